Several rules of the game are only ever checked in their easiest or most combined form. The powerup tests always drop both kinds at once, so they cannot tell which kind protects and which one speeds up. The house is only shown refusing when water is short. Nothing checks that the raised day-two target is really enforced, that collected or housed water disappears, or that a restarted scene can be played again. Light and view are switched on their own but never together. Each of these rules needs a case of its own, so that a regression points at the rule that broke.

The test class drives the game through the same typed commands a player uses and then reads the printed screens or the objects. Most jobs have one test, and several of those tests check two things at once or only the simpler half of a rule. I want to add cases for the halves that are missing. I do not want to loosen anything that is already asserted.

The house test drops a wood drop and a plain powerup onto the house and checks that "Wood at" is gone from the screen and that no "Powerup" is left. Water and the speed powerup are never dropped there. If the house's trigger checked the wood tag but not the water tag, or only the plain powerup's tag, this test would still pass. So I drop all four kinds, `woodPrefab`, `waterPrefab`, `powerupPrefab` and `powerupPrefabList[1]`, in the same frame. I keep the one screen in a local and assert that neither "Wood at" nor "Water at" appears, and that both `All("Powerup")` and `All("Speed Powerup")` are empty. The existing comment about the game never being started still holds.

The five-second powerup test ends by checking that `hasPowerup` is false, speed is back to 5 and no "Indicator" is printed. As far as I can tell, it reaches that state from both list entries dropped onto the player together. That means it cannot say which entry sets `hasPowerup` and which one raises `speed` to 15. The screen names "Powerup Indicator" and "Speed Indicator", and the spawn test looks for objects named "Powerup" and "Speed Powerup". From that I take entry 0 to be the protecting one and entry 1 the speeding one. I add one test per entry.

With entry 0 alone I expect "Powerup Indicator" but no "Speed Indicator", `hasPowerup` true and speed 5. With entry 1 alone I expect the reverse: "Speed Indicator" without "Powerup Indicator", `hasPowerup` false and speed 15. The substrings do not overlap: "Speed Indicator" does not contain "Powerup Indicator". The enemy's own indicator is "Enemy Speed Indicator", and nothing is dropped on the enemy in these tests, so it cannot show up by accident.

A speed of 15 is only a field value. I also want to see it move the player. The walking test probably starts the player at x 0, z -5, since one second of the right key at speed 5 leaves it at (5.00, 0.50, -5.00). The pickup frame has the keys released, so the player does not move during it. After that, "keys 1 0" and "wait 1" at speed 15 should give "Player at (15.00, 0.50, -5.00) facing 90°". The old walk ends at x 5 and the new one at x 15. Both stay inside the edge at x 20, so clamping cannot hide a wrong speed. The enemy spawns far up the map, at z 9.55, and at its speed of 5 needs more than two seconds to reach the player. A little over one second of play cannot end the game.

The enemy has the same blind spot. The ten-second enemy test ends by checking a scale of 2 and a speed of 5 after the effects wear off. I add a case that drops only entry 1 on the enemy. It expects "Sound: Enemy Powerup Pickup" and "Enemy Speed Indicator", speed 15, and the scale still at 2. Then, after the same 10.1 seconds the existing test waits, the speed should be back to 5. I keep that wait length because the combined test already shows that the enemy keeps running for that long after its pickup, and the game-over path does not stop the component from resetting its speed.

In the collecting test, the counts go to 1/5 after a wood pickup and then after a water pickup, and apart from the pickup sound nothing else is checked. If a drop were counted but left on the map, the player could stand on it and count it again. I therefore reuse the screen after each pickup and assert that "Wood at" is gone after the first one and "Water at" after the second. The house test already relies on the same reading: a destroyed drop no longer prints its "at" line once the frame that destroyed it is over.

The new-day test starts the first arrival with wood 5 and water 4, checks day 1, and then runs a successful second arrival that ends on day 2. Its comment says the target rises from 5 to 10, but only the printed "0/10" supports that. Nothing checks that 5 of each is actually refused on day 2. I extend the test past its last assertion. I set both counts to 5 and repeat the move-away-for-a-frame step, because, as the existing comment explains, staying in place sends no new enter message. Then I arrive again with "wait 0.04" like the successful visit and expect the tuple (2, 5, 5), "\"Day 2\"" still on screen and no new "Particles: New Day Explosion".

I decided against asserting "Wood: 5/10" in that extension. The counts are set directly on the fields, and I have not confirmed that the score text reads them every frame. The day number and the tuple already prove the refusal.

The refusal case with too little water also needs its mirror. I add a separate test that sets wood to 4 and water to 5, moves the player onto the house and waits one frame. It expects (1, 4, 5), no explosion line and `hasPowerup` still false. The last check matters because the new-day test shows that a new day grants the powerup. An accidental partial success would show up there even if the day counter stayed put. I put this in its own test rather than in the existing one, so that a failure names which resource the house mishandles.

Light and view are each tested alone, daynight on the title screen and perspective in daylight. A plausible regression is that switching the view resets the lighting, or the reverse, because both probably touch the same set of active objects. The new test goes "start", "perspective", "daynight" and expects "First Person, Night" and "Player Light". It then switches the view back and expects "Third Person, Night, Player Light" with no "Minimap", and finally switches to day and expects "Third Person, Daylight, Sun". The phrase order copies the title-screen strings already asserted right above.

The restart test stops at the reloaded title screen: counts of 0, no enemy and no active player. That proves the scene reloads, but not that it works afterwards. The game probably loads the scene itself, and the Program then has to find the new start button. I continue the test with "start" and expect "\"Wood: 0/5\", \"Water: 0/5\", \"Day 1\"", no "Game Over", exactly one enemy and a player that `Find` now returns. Under the present lines the test ends with `Player` null. Under the new lines the same object is non-null one command later.

All of this uses only what the class already calls: `Play`, `Drop`, `All`, the `Player`, `Enemy` and `Manager` properties, and the public fields the other tests already read or set. No helper changes and no existing assertion is weakened. The only rewrites of existing lines are turning a few inline `Play` calls into `screen` locals, so that two assertions can read the same output.

@@ -138,6 +138,20 @@
     }
 
     [Fact]
+    public void DayNightAndPerspectiveDoNotUndoEachOther()
+    {
+        // Night set in first person stays when the view goes back to third person, and the view
+        // stays when the light changes.
+        var screen = Play("start", "perspective", "daynight");
+        Assert.Contains("First Person, Night", screen);
+        Assert.Contains("Player Light", screen);
+        screen = Play("perspective");
+        Assert.Contains("Third Person, Night, Player Light", screen);
+        Assert.DoesNotContain("Minimap", screen);
+        Assert.Contains("Third Person, Daylight, Sun", Play("daynight"));
+    }
+
+    [Fact]
     public void DropsAppearInsideTheMapAndVanishAfterTenSeconds()
     {
         Play("start", "wait 5.1");
@@ -157,9 +171,15 @@
         // The game is never started here, so the house removes these without the spawn manager's
         // help.
         Drop(Manager.woodPrefab, house);
+        Drop(Manager.waterPrefab, house);
         Drop(Manager.powerupPrefab, house);
-        Assert.DoesNotContain("Wood at", Play("wait 0.02"));
+        Drop(Manager.powerupPrefabList[1], house);
+        var screen = Play("wait 0.02");
+        Assert.DoesNotContain("Wood at", screen);
+        // Water and the speed powerup count as a drop and a powerup as well, so they go too.
+        Assert.DoesNotContain("Water at", screen);
         Assert.Empty(All("Powerup"));
+        Assert.Empty(All("Speed Powerup"));
     }
 
     [Fact]
@@ -189,6 +209,35 @@
     }
 
     [Fact]
+    public void ProtectionPowerupAloneLeavesTheSpeed()
+    {
+        Play("start");
+        Drop(Manager.powerupPrefabList[0], Player);
+        var screen = Play("wait 0.02");
+        Assert.Contains("Powerup Indicator", screen);
+        Assert.DoesNotContain("Speed Indicator", screen);
+        var controller = Player.GetComponent<PlayerController>();
+        Assert.True(controller.hasPowerup);
+        Assert.Equal(5, controller.speed);
+    }
+
+    [Fact]
+    public void SpeedPowerupAloneTriplesHowFarThePlayerMoves()
+    {
+        Play("start");
+        Drop(Manager.powerupPrefabList[1], Player);
+        var screen = Play("wait 0.02");
+        Assert.Contains("Speed Indicator", screen);
+        Assert.DoesNotContain("Powerup Indicator", screen);
+        var controller = Player.GetComponent<PlayerController>();
+        Assert.False(controller.hasPowerup);
+        Assert.Equal(15, controller.speed);
+        // One second at speed 15 moves the player 15 units along +x, three times the 5 of the
+        // plain walk and still inside the map's edge at x 20.
+        Assert.Contains("Player at (15.00, 0.50, -5.00) facing 90°", Play("keys 1 0", "wait 1"));
+    }
+
+    [Fact]
     public void CollectingCountsWoodAndWater()
     {
         Play("start");
@@ -196,8 +245,12 @@
         var screen = Play("wait 0.02");
         Assert.Contains("Sound: Drop Pickup", screen);
         Assert.Contains("\"Wood: 1/5\", \"Water: 0/5\"", screen);
+        // A collected drop leaves the map, so it cannot be counted twice.
+        Assert.DoesNotContain("Wood at", screen);
         Drop(Manager.waterPrefab, Player);
-        Assert.Contains("\"Wood: 1/5\", \"Water: 1/5\"", Play("wait 0.02"));
+        screen = Play("wait 0.02");
+        Assert.Contains("\"Wood: 1/5\", \"Water: 1/5\"", screen);
+        Assert.DoesNotContain("Water at", screen);
     }
 
     [Fact]
@@ -222,6 +275,31 @@
         Assert.Contains("Particles: New Day Explosion", screen);
         Assert.True(controller.hasPowerup);
         Assert.Equal(2, Enemy.GetComponent<Enemy>().day);
+        // The raised targets hold at the next visit: five of each no longer starts a day.
+        controller.woodAmt = 5;
+        controller.waterAmt = 5;
+        Player.transform.position = new Vector3(0, 0.5f, -5);
+        Play("wait 0.02");
+        Player.transform.position = GameObject.Find("House").transform.position;
+        screen = Play("wait 0.04");
+        Assert.Equal((2, 5, 5), (Manager.dayNum, controller.woodAmt, controller.waterAmt));
+        Assert.Contains("\"Day 2\"", screen);
+        Assert.DoesNotContain("Particles: New Day Explosion", screen);
+    }
+
+    [Fact]
+    public void HouseRefusesANewDayWithTooLittleWood()
+    {
+        // The mirror of the water case above: a full count of water cannot make up for wood.
+        Play("start");
+        var controller = Player.GetComponent<PlayerController>();
+        controller.woodAmt = 4;
+        controller.waterAmt = 5;
+        Player.transform.position = GameObject.Find("House").transform.position;
+        var screen = Play("wait 0.02");
+        Assert.Equal((1, 4, 5), (Manager.dayNum, controller.woodAmt, controller.waterAmt));
+        Assert.DoesNotContain("Particles: New Day Explosion", screen);
+        Assert.False(controller.hasPowerup);
     }
 
     [Fact]
@@ -268,6 +346,21 @@
     }
 
     [Fact]
+    public void EnemySpeedPowerupAloneLeavesItsSize()
+    {
+        Play("start", "wait 0.02");
+        Drop(Manager.powerupPrefabList[1], Enemy);
+        var screen = Play("wait 0.02");
+        Assert.Contains("Sound: Enemy Powerup Pickup", screen);
+        Assert.Contains("Enemy Speed Indicator", screen);
+        // Only the other powerup grows the enemy, so its size stays at 2 while its speed triples.
+        Assert.Equal(2, Enemy.transform.localScale.x);
+        Assert.Equal(15, Enemy.GetComponent<Enemy>().speed);
+        Play("wait 10.1");
+        Assert.Equal(5, Enemy.GetComponent<Enemy>().speed);
+    }
+
+    [Fact]
     public void CaughtPlayerEndsTheGameAndStopsMoving()
     {
         // Ten seconds without keys is enough for the enemy to reach the player from its spawn.
@@ -290,6 +383,12 @@
         Assert.Contains("Screen: Title Screen, Third Person, Daylight, Sun, \"Wood: 0/0\", \"Water: 0/0\", \"Day 0\"", screen.Split("Sound: Button Press").Last());
         Assert.Empty(All("Enemy"));
         Assert.Null(Player);
+        // The loaded scene plays like a new one: start gives day 1, one enemy and no game over.
+        screen = Play("start");
+        Assert.Contains("\"Wood: 0/5\", \"Water: 0/5\", \"Day 1\"", screen);
+        Assert.DoesNotContain("Game Over", screen);
+        Assert.Single(All("Enemy"));
+        Assert.NotNull(Player);
     }
 
     [Fact]
